The password prompt always hides what is typed, so someone who mistypes a long password and is asked again cannot see the mistake. Callers should be able to choose a readable entry through a ShowPassword property on PasswordDialog. Masking must stay the default.

The dialog describes itself as having a masked text box, and its public surface covers only the texts around the entry and the result: Message, Password, Title. Nothing lets a caller influence how the entry itself is displayed. That hurts most in the retry case the class is built for, where the same instance is shown again with Message set to PasswordTryAgainMessage and a box that has been cleared. The user retypes blind and can easily repeat the same slip.

I want a boolean ShowPassword next to the other properties, reading and writing the text box's own UseSystemPasswordChar with the sense inverted. A separate field would be a second copy of that state and could drift from the control. A constructor argument would fix the choice for the lifetime of the instance, whereas a caller that already changes Message between two showings will want to change this at the same moment. A checkbox inside the dialog would need a new localized text and a layout change, and would offer the choice to every user even where the host program does not want it.

Take a dialog created with the title "Protected file" where the user types secret. Today the box shows six mask characters and there is no property to alter that. With ShowPassword left alone the same six mask characters appear, because the property only reports the control's state and reads false. With ShowPassword set to true the box shows secret as plain text. In both cases Password should return "secret" after OK, since masking affects the display and not the text.

The setting stays until the caller changes it, so it carries over to a second showing; the property comment should say so. Setting it back to false restores the system mask. One thing still to check is that the localized resources give the text box no mask character of their own, since that would take over once the system one is off. A test should pin down that a new dialog reads false and is masked, that true unmasks the box, that false masks it again, and that text already typed survives the switch. The opening description has to mention the option, as the box is no longer masked in every case.

@@ -1,5 +1,6 @@
 /*
- * Modal password prompt built on V12Form, with a message label, a masked text box and OK/Cancel
+ * Modal password prompt built on V12Form. What the user types is masked unless the caller sets
+ * ShowPassword. The dialog consists of a message label, a text box for the entry and OK/Cancel
  * buttons laid out by nested table panels from localized resources. OK copies the text into
  * Password, sets DialogResult to OK and clears the box, so the same instance can be shown again
  * with Message set to PasswordTryAgainMessage. Cancel and Escape return Cancel. The OK button is
@@ -198,6 +199,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether the entry is readable while it is typed. False by default, so the entry is
+		/// masked. The setting is kept between showings of the same instance; a caller may turn it
+		/// on together with PasswordTryAgainMessage to let the user spot a typing mistake.
+		/// </summary>
+		public bool ShowPassword {
+			get {
+				return !mPasswordTextBox.UseSystemPasswordChar;
+			}
+			set {
+				mPasswordTextBox.UseSystemPasswordChar = !value;
+			}
+		}
+
 		public string Title {
 			get {
 				return Text;
